Driving the example's menus means counting rows by hand. To reach an item you type "down" as many times as it sits below the highlight, and then "submit". That breaks whenever a menu gains a row, skips a label, or starts with a different item highlighted, so scripted sessions piped into the program are fragile. I want a command that takes part of an item's visible text, moves the highlight to that item through ordinary up/down input, and submits it. It should report plainly when no item matches or when the highlight cannot get there. The help line should list the command.

Today the main loop reads typed lines and maps each first word to a piece of input. "up" and "down" call Axis with 1 or -1 for a single frame. "submit" presses and releases the Submit button around one frame. After each of these the loop runs Settle frames so the blink, crossfade and loads can finish. Show runs after every frame and prints whatever changed. Rows turns the menu's rich text into one line per item, marked by the grey digit in its colour tag: "f" is selected, "7" is selectable, and anything else is a label or a disabled row. The program already knows which row is highlighted and what every row says, but only the printing uses that. Input stays purely positional.

That gap is the whole problem. A user who sees "Quit" two rows under the highlight has to work out the count and type "down" twice. A script written against one menu layout sends the wrong item as soon as the layout shifts. The rows are already parsed with a regex, so the highlight and the target can be found from the same data. The program can then keep stepping until the highlight lands on the target.

My plan is to factor the row pattern into a constant so Rows and a new reader share it. The reader returns, for the current menu, each row's plain text and its grey character. It returns an empty array when there is no MenuController.Current. A small helper finds the selected index, which is the row with grey 'f'. The new "pick" command joins the words after the verb with single spaces. It looks for the first row whose grey is 'f' or '7' and whose plain text contains those words, ignoring case. Then it steps toward that row.

I considered computing the distance between the highlighted index and the target index and sending that many presses in one go. That assumes every row is one press apart. The labels and disabled rows marked "- " are most likely skipped by the menu controller, and the menu may wrap, so the index distance is not a reliable press count. Instead I press once, let the screen settle, re-read the rows, and repeat. The direction comes from comparing indices. The target below the highlight means Axis(-1), because that is what "down" sends today. The target above means Axis(1). Each step is an Axis call followed by Run(Settle), the same thing a typed "down" does, so Show prints the highlight moving as it would by hand.

The loop needs firm stopping rules so it can never spin forever. It tries at most as many times as there are rows, which is enough for any reachable row when each press moves the highlight by at least one. It stops early when the highlight has not moved after a press. It also stops early when the number of rows changes, which means the menu itself changed underneath. It stops if EngineHost.QuitRequested becomes true. After the loop, if the highlight is not on the target, it prints "cannot reach" with the target's text and does not submit. Submitting the wrong item would be worse than doing nothing. When no row matches at all, it prints "no item" with the given words and sends no input.

Submitting is the same press, Run(1) and release sequence the "submit" case uses. I am moving that sequence into a small Submit method so both paths share it. After pick returns, the switch breaks as usual, and the loop's Run(Settle) lets the chosen item's transition play out like any other command. The help text in the default case gains "pick TEXT" so the command can be discovered. The usage check is the guard "w.Length > 1". A bare "pick" falls through to the help line, the same way "key" and "wait" do without their arguments.

Take an example menu where "Play" is highlighted and "Options" and "Quit" are selectable rows under it. With the present lines, typing "pick quit" matches no case and prints "commands: up, down, submit, key X, wait N, quit". With the new lines, the target index is 2 and the highlight is at 0. The program sends Axis(-1), settles, and sees the highlight at 1. It sends Axis(-1) again and sees it at 2. It then submits, so the same thing happens as typing "down", "down", "submit". Typing "pick credits" against that menu prints: no item "credits". Nothing is pressed.

Matching only rows with grey 'f' or '7' matters. A heading-like label or a disabled row that happens to contain the words must not be chosen, because the highlight can never rest there. The first selectable match wins, which gives a predictable rule when two items share a word. If the target is already highlighted, the loop breaks at once and the item is submitted straight away. In that case "pick" is simply a checked "submit".

The menu-printing side must stay exactly as it is. Rows keeps the same regex, now named, and the same markers. Plain is reused for the row text, so matching works on what the user sees: red text gets the same asterisks as in what is printed, and the tags are dropped before comparison. The existing commands and the texts they print are unchanged apart from the help line.

A test should pin down several things. "pick" with a partial, different-case word reaches a row below and one above the highlight. A non-matching word prints "no item" and changes nothing. A label row whose text matches is ignored. A menu whose highlight cannot move prints "cannot reach" instead of submitting. In every successful case the printed menu should show the same row changes as the equivalent typed "up"/"down" sequence.

@@ -9,6 +9,7 @@
 static class Program
 {
     const int Settle = 25; // frames (half a second) after each command, for the blink, crossfade and loads
+    const string RowPattern = "<color=#000(.)>(.*?)</color>\r?\n"; // one menu row: its grey digit and its text
     static TextWriter screen;
     static string heading, text, desc, level;
 
@@ -33,12 +34,13 @@
             {
                 case "up": Axis(1); break;
                 case "down": Axis(-1); break;
-                case "submit": Input.PressButton("Submit"); Run(1); Input.ReleaseButton("Submit"); break;
+                case "submit": Submit(); break;
+                case "pick" when w.Length > 1: Pick(string.Join(" ", w, 1, w.Length - 1)); break;
                 case "key" when w.Length > 1 && Enum.TryParse(w[1], true, out KeyCode key):
                     Input.PressKey(key); Run(1); Input.ReleaseKey(key); break;
                 case "wait" when w.Length > 1 && int.TryParse(w[1], out int n): Run(n); continue;
                 case "quit": Application.Quit(); break;
-                default: screen.WriteLine("commands: up, down, submit, key X, wait N, quit"); continue;
+                default: screen.WriteLine("commands: up, down, submit, pick TEXT, key X, wait N, quit"); continue;
             }
             Run(Settle);
         }
@@ -50,6 +52,36 @@
         Input.SetAxis("Vertical", v);
         Run(1);
         Input.SetAxis("Vertical", 0);
+    }
+
+    static void Submit()
+    {
+        Input.PressButton("Submit");
+        Run(1);
+        Input.ReleaseButton("Submit");
+    }
+
+    // Moves the selection, one up/down press at a time, to the first selectable row whose text contains the
+    // given words (any case), then submits it. Nothing is submitted if no row matches or the row cannot be reached.
+    static void Pick(string words)
+    {
+        var items = Items();
+        int target = Array.FindIndex(items, r => (r.Grey == 'f' || r.Grey == '7')
+            && r.Text.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0);
+        if (target < 0) { screen.WriteLine("no item \"" + words + "\""); return; }
+        for (int tries = items.Length; tries > 0 && !EngineHost.QuitRequested; tries--)
+        {
+            int at = Selected(items);
+            if (at == target) break;
+            Axis(at < target ? -1 : 1);
+            Run(Settle);
+            var now = Items();
+            if (now.Length != items.Length || Selected(now) == at) break;
+            items = now;
+        }
+        if (EngineHost.QuitRequested) return;
+        if (Selected(items) != target) { screen.WriteLine("cannot reach \"" + items[target].Text + "\""); return; }
+        Submit();
     }
 
     static void Run(int frames)
@@ -75,12 +107,28 @@
     static string Rows(string menu)
     {
         StringBuilder sb = new StringBuilder();
-        foreach (Match row in Regex.Matches(menu, "<color=#000(.)>(.*?)</color>\r?\n", RegexOptions.Singleline))
+        foreach (Match row in Regex.Matches(menu, RowPattern, RegexOptions.Singleline))
         {
             string grey = row.Groups[1].Value;
             sb.Append(grey == "f" ? " > " : grey == "7" ? "   " : " - ").AppendLine(Plain(row.Groups[2].Value));
         }
         return sb.ToString();
+    }
+
+    // The rows of the menu on screen: plain text and grey digit ('f' selected, '7' selectable), none without a menu.
+    static (string Text, char Grey)[] Items()
+    {
+        MenuController m = MenuController.Current;
+        if (m == null) return new (string Text, char Grey)[0];
+        MatchCollection rows = Regex.Matches(m.MenuText.text, RowPattern, RegexOptions.Singleline);
+        var items = new (string Text, char Grey)[rows.Count];
+        for (int i = 0; i < rows.Count; i++) items[i] = (Plain(rows[i].Groups[2].Value), rows[i].Groups[1].Value[0]);
+        return items;
+    }
+
+    static int Selected((string Text, char Grey)[] items)
+    {
+        return Array.FindIndex(items, r => r.Grey == 'f');
     }
 
     // Red text (the current quality level, warnings) shows as *text*; other tags are dropped.
